On the gear settings screen, picking a new outer ring always resets the inner ring to the first choice, and picking a new top sprocket does the same to the low one. This happens even when the rider's current inner ring or low sprocket is still valid with the new pick, so they must set it again. Keep the current value whenever it remains a valid choice, and fall back to the first choice only when it does not.

Both callbacks treat the dependent value as disposable. After the outer picker returns, Outer takes the chosen entry and Inner is assigned the first element of gear.GetInnerForPicker(Outer). After the top picker returns, low is the first element of gear.GetLowForPicker(top), and the whole sprocket list is rebuilt from that pair. Neither place looks at what Inner or Low held before. The dependency itself is real, since the permitted choices change with the ring or sprocket just picked, but a changed set of choices does not mean the old value has dropped out of it. The result also goes to the cycle computer straight away, so an unwanted reset is not just a display matter.

Suppose the new outer ring offers 39, 36 and 34 while Inner is 36. Today Inner becomes 39; with the new rule it stays 36. If Inner is 30, which that ring does not offer, both versions give 39. The sprocket side behaves alike: with Low at 12 and a new top that offers 11 and 12, the present code builds the list from 11 and the new code builds it from 12. Confirming the outer ring that is already set benefits too, because a valid inner ring no longer jumps back to the first option.

I want one rule for both callbacks, so I put it in a small static helper, KeepIfOffered, beside ConvertDisplayData. It takes the current value and the offered values, and returns the current one if it is among them, otherwise the first. Choosing the nearest size when the old one is missing would be another option, but that invents a preference, whereas the first entry is the fallback riders get already. Skipping the callback when the selection is unchanged would be too narrow, as it does nothing for a genuine change of outer ring or top sprocket.

Order matters a little. In the outer callback, Outer has to be assigned before the inner options are requested, as it is now. In the top callback, Low must be read before SprocketGearsDetailList is replaced, because Low probably derives from that list; computing low first takes care of this. The default flags can stay true, since a kept value still comes from the options the gear offers for the new pick. An empty set of options would still throw from First, as it does today, so I am not adding a new silent outcome there. The helper copies the options into a list so that a lazy sequence is walked only once.

Tests should pin down a kept value that is not the first option, a value that is no longer offered and falls back to the first, and a current value that already is the first. For the top picker, the rebuilt sprocket list should be checked against the new top paired with the retained low. Each callback should still sync its own config once after the values are set.

@@ -338,9 +338,10 @@
 
                         IsDefaultChainRings = true;
                         Outer = pickerList[arg.SelectedIndex];
-                        // The inner choices depend on the outer ring, so Inner is reset to the
-                        // first option valid for the new outer ring.
-                        Inner = gear.GetInnerForPicker(Outer).First();
+                        // The inner choices depend on the outer ring. The current inner ring is
+                        // kept when the new outer ring still offers it; otherwise Inner is reset
+                        // to the first option valid for the new outer ring.
+                        Inner = KeepIfOffered(Inner, gear.GetInnerForPicker(Outer));
 
                         await bikeChainRing.SyncToCycleComputerAsync();
                     });
@@ -401,9 +402,10 @@
                         IsDefaultSprockets = true;
 
                         var top = pickerList[arg.SelectedIndex];
-                        // The low choices depend on the top sprocket, so the first valid low is
-                        // paired with the new top to build the full sprocket list.
-                        var low = gear.GetLowForPicker(top).First();
+                        // The low choices depend on the top sprocket. The current low is paired
+                        // with the new top when it is still offered, and the first valid low
+                        // otherwise. Low is read here, before the sprocket list is replaced.
+                        var low = KeepIfOffered(Low, gear.GetLowForPicker(top));
 
                         SprocketGearsDetailList = gear.GetSprocketDetails(top, low);
 
@@ -470,6 +472,20 @@
             => list.Select(x => $"{x} T").ToList();
 
         /// <summary>
+        /// Returns the current value when it is among the options, and the first option otherwise.
+        /// For the options {39, 36, 34}, a current value of 36 stays 36 and a current value of 30
+        /// becomes 39.
+        /// </summary>
+        private static int KeepIfOffered(int current, IEnumerable<int> options)
+        {
+            var optionList = options.ToList();
+
+            return optionList.Contains(current)
+                ? current
+                : optionList.First();
+        }
+
+        /// <summary>
         /// Runs the callback only when ModelName is in the known model list; otherwise it shows the
         /// update-required popup. The callback is started without being awaited.
         /// </summary>
